When someone refuses camera access on the passport scan screen, the only explanation is an alert. Once it is closed, the screen looks exactly as it did before, with nothing to say why scanning does not start or where to fix it. After a refusal, the screen should keep the camera-disabled explanation on display below the title, with its own way into the permission settings. It should stay there until a later request is granted, and not appear before any refusal. The alert should keep working as it does, and the existing wording should be reused.

The screen asks for the camera from the scan button's tap handler, which hands `PermissionGranted` and `PermissionDenied` to `ViewModel.RequestCameraPermission`. The denied path builds a `UIAlertController` with the camera-disabled title and description, and its Settings action runs `OpenPermissionsSettingsCommand`. That alert is the whole response to a refusal. Nothing in the layout reacts, because the only subviews are the icon, the title and the scan button.

An alert is a poor place for information that stays relevant. The refusal still holds after the alert closes, yet the screen goes back to a picture, a title and a button that invites a scan. Someone who closes the alert without reading it has to tap scan again just to find out what is wrong. I want the explanation to last as long as the condition does, as far as this screen knows about it.

So I add two views below the title: a label carrying the description and a plain system button that leads to the settings. Both start with `Hidden` set to true, and a small helper, `SetCameraNoticeVisible`, switches them together so they cannot drift apart. The denied callback shows them and the granted callback hides them. Those two callbacks are the only places where this screen learns the answer, so the notice needs no further state of its own.

The alternative is to replace the alert with the inline notice. I decide against that: the alert is what a person gets at the moment of refusal, and taking it away changes behaviour nobody asks to change. Another option is to query the platform's camera authorization status whenever the screen appears. That would put a second source of truth next to the view model's permission request, and it would show a notice to people who have not yet tapped anything here, which is more than the need calls for.

The wording comes from keys the class already looks up. The label uses `CommonLabelCameraDisabledDescription`, the same text as the alert body, and the button uses `ProfileHomeLabelSettings`, the key the alert's Settings action probably uses as well. Reusing them means no new resource entries and no translations to wait for. The button runs the command the alert already offers, `OpenPermissionsSettingsCommand`, through `ExecuteAndTrack`, so both routes lead to the same place.

Take a first tap that ends in a refusal, followed by closing the alert. Under the present lines the subviews are the same three before and after, and nothing about them differs. Under the new lines `PermissionDenied` calls `SetCameraNoticeVisible(true)`, so `_cameraDisabledLabel.Hidden` and `_openSettingsButton.Hidden` both become false before the alert is even created. When the alert goes away, the explanation and the settings button are already there.

Now take a second tap that is granted. `PermissionGranted` calls `SetCameraNoticeVisible(false)` first, both `Hidden` values return to true, and then `_shownPassportScan` is set as before. Somebody who comes back from scanning therefore does not find a stale complaint about the camera. If permission is granted on the very first tap, the call sets true over true and nothing visible happens.

Layout needs some care, because Auto Layout keeps hidden views in its calculations. I hang the label from the bottom of the title and the button from the bottom of the label, and I pin nothing else to either of them. The title still follows the icon by 20 points, and the scan button still sits 30 points above the bottom of the view. So a person who never refuses the camera sees the same arrangement as today.

On a very short screen a long translated description could reach down to the scan button. I could add a limit that keeps the notice above it, but that limit would also act while the notice is hidden and could squeeze the title for everyone. Instead I add the two new views before `_passportScanButton` in `AddSubviews`, so the scan button stays on top and remains tappable if they ever meet. The longest translation on the smallest supported device still has to be checked by eye.

The settings button needs its tap wired up, and the class has a clear convention for that: handlers are attached in `SubscribeEvents` and detached in `UnsubscribeEvents`, each behind a null check on the button. I follow it rather than attaching a lambda at creation, which could not be detached later. Threading is already settled as well, since both callbacks run their bodies inside `InvokeOnMainThread`. Touching `Hidden` there is safe, and I extend the comment that describes this so that it mentions the notice.

This controller is registered for two pages, `AccountVerificationIdentityScanInfo` and `RefundValidationPassportScan`, so both flows gain the notice. That suits them, as the text speaks of the camera and not of a refund. The constructor is untouched and the registrations need nothing new. A new controller instance starts with the notice hidden again, which is right, since it has not asked for anything yet. If someone enables the camera in the settings, iOS usually restarts the app, so a leftover notice is unlikely; should one remain, the next granted tap clears it.

A test should pin down the transitions: hidden after the layout is created, visible after a denied result, still visible after a second denial, hidden after a granted one. It should also confirm that a denial still presents the alert, and that tapping the new button runs `OpenPermissionsSettingsCommand` once, including after events have been unsubscribed and subscribed again. I give both views accessibility identifiers in the style of the title's, so a UI test can find them without relying on translated text.

@@ -3,8 +3,9 @@
  * permission starts document scanning, and the scan is processed when this screen appears again.
  * The _shownPassportScan flag carries state between those steps: PermissionGranted sets it and
  * ViewWillAppear consumes it. A denied permission shows an alert that offers to open the
- * permission settings. The layout places an icon and title near the top and the scan button along
- * the bottom.
+ * permission settings, and leaves a notice with its own settings button on the screen until a later
+ * request is granted. The layout places an icon and title near the top, the notice below them and
+ * the scan button along the bottom.
  */
 using LantaVo.Portable.Utilities;
 using System;
@@ -27,6 +28,13 @@
         private UIButton _passportScanButton;
 
         /// <summary>
+        /// The camera notice: an explanation and a shortcut to the permission settings. Both views
+        /// stay hidden until a camera permission request is denied.
+        /// </summary>
+        private UILabel _cameraDisabledLabel;
+        private UIButton _openSettingsButton;
+
+        /// <summary>
         /// True from the moment scanning is started until an appearance that runs
         /// ProcessPassportScanCommand. It is not cleared by an appearance that has CancelPressed
         /// set, so it stays true until a later appearance without a cancel.
@@ -82,7 +90,30 @@
 
             _passportScanButton = new ScanButtonDark(ResourceService, "GenericButtonScanPassport");
 
-            View.AddSubviews(_icon, _mainTitleLabel, _passportScanButton);
+            _cameraDisabledLabel = new UILabel
+            {
+                AccessibilityIdentifier = "RefundValidationCameraDisabledLabelText",
+                Font = UIFont.PreferredBody,
+                TextColor = Statics.Colors.RainbowBlue,
+                TextAlignment = UITextAlignment.Center,
+                Lines = 0,
+                LineBreakMode = UILineBreakMode.WordWrap,
+                Text = ResourceService.GetString("CommonLabelCameraDisabledDescription"),
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            _openSettingsButton = new UIButton(UIButtonType.System)
+            {
+                AccessibilityIdentifier = "RefundValidationCameraSettingsButton",
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            _openSettingsButton.SetTitle(ResourceService.GetString("ProfileHomeLabelSettings"), UIControlState.Normal);
+            _openSettingsButton.SetTitleColor(Statics.Colors.RainbowBlue, UIControlState.Normal);
+
+            // The scan button is added last, so it stays tappable if a long notice reaches it.
+            View.AddSubviews(_icon, _mainTitleLabel, _cameraDisabledLabel, _openSettingsButton, _passportScanButton);
             base.CreateLayout();
         }
 
@@ -100,6 +131,13 @@
                 _mainTitleLabel.AtRightOf(View, 30),
                 _mainTitleLabel.Below(_icon).Plus(20),
 
+                _cameraDisabledLabel.AtLeftOf(View, 30),
+                _cameraDisabledLabel.AtRightOf(View, 30),
+                _cameraDisabledLabel.Below(_mainTitleLabel).Plus(20),
+
+                _openSettingsButton.WithSameCenterX(View),
+                _openSettingsButton.Below(_cameraDisabledLabel).Plus(10),
+
                 _passportScanButton.AtBottomOf(View, 30),
                 _passportScanButton.Height().EqualTo(Statics.Layout.ButtonStandardHeight)
             );
@@ -113,6 +151,11 @@
             {
                 _passportScanButton.TouchUpInside += ScanPassportButtonTouchUpInside;
             }
+
+            if (_openSettingsButton != null)
+            {
+                _openSettingsButton.TouchUpInside += OpenSettingsButtonTouchUpInside;
+            }
         }
 
         protected override void UnsubscribeEvents()
@@ -122,6 +165,11 @@
             if (_passportScanButton != null)
             {
                 _passportScanButton.TouchUpInside -= ScanPassportButtonTouchUpInside;
+            }
+
+            if (_openSettingsButton != null)
+            {
+                _openSettingsButton.TouchUpInside -= OpenSettingsButtonTouchUpInside;
             }
         }
 
@@ -131,12 +179,26 @@
         /// </summary>
         private void ScanPassportButtonTouchUpInside(object sender, EventArgs e) => ViewModel.RequestCameraPermission(PermissionGranted, PermissionDenied);
 
-        /// <summary>
-        /// Both callbacks wrap their work in InvokeOnMainThread, so the flag, the commands and the
-        /// alert run on the main thread whatever thread the permission result arrives on.
+        private void OpenSettingsButtonTouchUpInside(object sender, EventArgs e) => ViewModel.OpenPermissionsSettingsCommand.ExecuteAndTrack();
+
+        /// <summary>
+        /// Shows or hides the explanation and the settings button together.
+        /// </summary>
+        private void SetCameraNoticeVisible(bool visible)
+        {
+            _cameraDisabledLabel.Hidden = !visible;
+            _openSettingsButton.Hidden = !visible;
+        }
+
+        /// <summary>
+        /// Both callbacks wrap their work in InvokeOnMainThread, so the flag, the commands, the
+        /// camera notice and the alert run on the main thread whatever thread the permission
+        /// result arrives on.
         /// </summary>
         private void PermissionGranted() => InvokeOnMainThread(() =>
         {
+            SetCameraNoticeVisible(false);
+
             // The flag is set before the scan command runs, so it is already true when
             // ViewWillAppear next runs for this screen.
             _shownPassportScan = true;
@@ -145,6 +207,9 @@
 
         private void PermissionDenied() => InvokeOnMainThread(() =>
         {
+            // The notice outlasts the alert and stays until a later request is granted.
+            SetCameraNoticeVisible(true);
+
             UIAlertController actionSheetAlert = UIAlertController.Create(ResourceService.GetString("CommonLabelCameraDisabled"), ResourceService.GetString("CommonLabelCameraDisabledDescription"), UIAlertControllerStyle.Alert);
 
             // The Settings action only runs OpenPermissionsSettingsCommand. The Cancel action
